A selection item is given a sex once, when it is set up, and that sex decides which hairstyle or accessory texture it shows. There is no way to switch an existing item to the other sex. Calling SetTexture a second time to redraw it makes things worse: each call adds another BoxCollider to the item, and a composite item gets a second prefab copy stacked on the first. I want to switch a built item's sex so it redraws in place, with one collider and one copy. Until it is built, the new sex should only be stored.

Today SetItemInfo stores the skin type, the group and subgroup ids, the sex and an optional composite prefab. It changes nothing on screen. SetTexture then builds the visual. For atlas items, sexType feeds the texture name: the hairstyle branch passes it to Teeth_Skin_Hairstyle.GetHairStr and the accessory branch passes it to Teeth_Skin_Accessory.GetAccessoryStr. The suits branch ignores it. sexType also reaches WearingAccessory, where it picks the accessory rect. Elsewhere in the program the list builder passes GetTeethSex() into SetItemInfo and then calls SetTexture once. So an item's sex is fixed when it is created.

If the character's sex changes while the list is open, the only options are to throw the item away or to call SetItemInfo and SetTexture again. The second option does not work cleanly. The last block of SetTexture unconditionally runs gameObject.AddComponent<BoxCollider>(), and its own comment says so: each call adds another BoxCollider. The composite branch also instantiates a fresh copy of compositeItem every time and parents it under the item without removing the earlier copy.

Take a hairstyle item for a beard, built with one sex and subgroup 2, and call SetTexture again after switching to the other sex. Under the present lines the item ends up with two BoxColliders. The first keeps the old rect size. The second has the size from script_objectSizeGetter after the redraw. Touch tests by collider would then see both. A composite item would show two overlapping prefab copies, and script_objectSizeGetter.spritesArray would point only at the newest copy.

The missing feature is a supported way to change the sex of an already-built item. A prerequisite comes with it: SetTexture must be safe to call more than once. I do not want callers to juggle SetItemInfo with all six arguments just to change one. That invites mistakes with itemIdInTheList and the composite reference. So I will add a single public method, ChangeSex, that takes the new Teeth_Skin_Sex.SEX_TYPE. I will also add a read-only SexType property beside the other getters, so a caller can compare an item's sex with the character's sex before asking for a redraw.

To make SetTexture repeatable, I keep two new private references. compositeItemCopy holds the copy instantiated by the last call. At the top of SetTexture, if a copy exists, I Destroy its gameObject, clear the reference and re-enable selfSprite._meshRenderer. Re-enabling belongs there because creating that copy is the only thing in this class that disables the renderer. If the new call takes the composite branch again, it disables the renderer again straight away. If the item has since lost its composite prefab through SetItemInfo, the atlas sprite becomes visible again.

I tie the re-enable to the removal of a copy rather than doing it at the start of the else branch. That way a first call behaves exactly as it does now, whatever state the renderer was in on the prefab. The new copy is stored right after Object.Instantiate.

The second reference, textureCollider, holds the selection collider. The final block adds a BoxCollider only when that reference is null and then sets size and center on it as before. On the first call this produces exactly what the code produces today: one new BoxCollider sized from script_objectSizeGetter.ObjectRect.size and centred on script_objectSizeGetter.Offset. Later calls resize the same component. If something else destroys that component, Unity's null comparison reports it as null and a fresh one is added, so the item never ends up without a collider.

I considered a different fix for the collider: call GetComponent<BoxCollider>() on the item and replace it, as WearingItem does on bones. I prefer the stored reference. It touches only the collider this class created and leaves alone any collider a prefab might carry. It also avoids the deferred-destroy window, in which the old and new colliders would coexist until the end of the frame.

ChangeSex returns at once when the sex is unchanged, so repeated calls with the same value cost nothing. Otherwise it stores the new sex. It then rebuilds only if SetTexture has already run, which textureCollider being non-null tells me, and only if there is no composite prefab. Before the first SetTexture it behaves like SetItemInfo: it stores the value and changes nothing visible. That keeps the existing order of SetItemInfo, then SetTexture, intact. For composite items the copy comes from a fixed prefab that does not depend on sexType, so re-instantiating it would change nothing. Skipping the rebuild also avoids creating a child after Start has already run SpriteTexturesController.ChangeTexturesAllChild over the hierarchy.

Consider the same beard item, built and then switched with ChangeSex. Afterwards it has one BoxCollider sized for the new texture. Its sprite texture name is what GetHairStr returns for subgroup 2, the new sex and the beard type. SexType reports the new sex. Calling ChangeSex again with the same sex returns early, so neither the collider nor the texture is touched. A suits item switched this way redraws to the same texture, because the suits branch ignores the sex; the redraw is wasted work but harmless. If WearingItem later runs on an accessory item, it uses the new sex for GetAccessoryRect, which is what the caller would expect.

One limit to keep in mind: the list builder probably uses script_objectSizeGetter.ObjectRect.size.y for the grid cell height when it inserts items. If the new texture has a different height, the cell will not follow on its own. Relaying out the scroll view stays the caller's job. Worn items are also untouched. WearingItem puts a separate Image_Item on the first bone. Changing the sex of the selection item does not reach that component, and it should not.

Comments need updating so they stay true. The SetTexture summary now says it can be called again and describes what happens to the old copy and the collider. The collider comment no longer claims that each call adds a collider. The new fields and ChangeSex get summaries in the style of the rest of the class. The file header gains a clause saying that SetTexture may run again and that ChangeSex uses it. Nothing else changes. Signatures, public names, WearingItem and UnWearingItem, and everything the existing callers rely on stay as they are, including the per-bone collider handling in WearingItem.

A test should pin down several things. Two SetTexture calls leave exactly one BoxCollider on the item, sized from the object size getter's latest rect. A composite item called twice ends with a single Image_CompositeItems child once the frame ends. ChangeSex before SetTexture adds no collider and sets no texture, but SexType reflects the new value. ChangeSex after SetTexture on a hairstyle or accessory item produces the texture name for the new sex. A same-sex ChangeSex is a no-op. An item that goes from composite to non-composite through SetItemInfo and SetTexture has its mesh renderer enabled again.

@@ -2,7 +2,8 @@
  * Represents one wearable skin item (hairstyle, accessory, suit or animal part) that is shown as a
  * selectable sprite and can then be put on a Teeth_Skin character. SetItemInfo must run first to
  * store the type, group, subgroup, sex and optional composite prefab. SetTexture then builds the
- * visual and the bone-name list, and sizes a collider from script_objectSizeGetter. WearingItem
+ * visual and the bone-name list, and sizes a collider from script_objectSizeGetter; it may run
+ * again, and ChangeSex uses it to redraw an atlas item for another sex. WearingItem
  * applies the item to the character through the per-type helpers, attaches an Image_Item and fresh
  * BoxColliders to each target bone, and returns the component on the first bone. UnWearingItem
  * resets the character state and destroys the colliders recorded by that wear.
@@ -25,6 +26,18 @@
 	Image_CompositeItems compositeItem;
 
 	/// <summary>
+	/// The copy of compositeItem that the last SetTexture placed under this item. A later
+	/// SetTexture destroys it before building the visual again, so copies do not pile up.
+	/// </summary>
+	Image_CompositeItems compositeItemCopy;
+
+	/// <summary>
+	/// The selection collider that SetTexture sizes. It is created on the first SetTexture and
+	/// resized by every later one, so this object keeps a single collider of its own.
+	/// </summary>
+	BoxCollider textureCollider;
+
+	/// <summary>
 	/// How skinGroupID and skinSubGroupID are read depends on skinType. For example, hairstyles
 	/// cast them to HAIRSTYLE_TYPE and a hair index, and suits cast them to SUITS_TYPE and
 	/// SUITS_PART.
@@ -75,6 +88,13 @@
 		get
 		{
 			return skinType;
+		}
+	}
+	public Teeth_Skin_Sex.SEX_TYPE SexType
+	{
+		get
+		{
+			return sexType;
 		}
 	}
 	public List<string> BoneStrList
@@ -129,15 +149,26 @@
 	/// Rebuilds boneStrList from scratch and prepares the visual. With a composite prefab, a copy
 	/// is parented here at local zero, its sprites feed script_objectSizeGetter, the item's own
 	/// mesh renderer is hidden, and the bone names come from the copy. Otherwise the atlas, texture
-	/// name and bone names are chosen by skinType.
+	/// name and bone names are chosen by skinType. It can be called again, for example by
+	/// ChangeSex: the previous composite copy is destroyed and the existing collider is resized.
 	/// </summary>
 	public void SetTexture()
 	{
 		boneStrList = new List<string>();
 
+		// A copy left by an earlier call would otherwise stay under this item beside the new one.
+		// That copy is what hid the item's own sprite, so the sprite is shown again here.
+		if (compositeItemCopy != null)
+		{
+			Destroy(compositeItemCopy.gameObject);
+			compositeItemCopy = null;
+			selfSprite._meshRenderer.enabled = true;
+		}
+
 		if (compositeItem != null)
 		{
 			Image_CompositeItems tmpCompositeItem = (Image_CompositeItems)Object.Instantiate(compositeItem);
+			compositeItemCopy = tmpCompositeItem;
 			tmpCompositeItem.transform.parent = transform;
 			tmpCompositeItem.transform.localPosition = Vector3.zero;
 
@@ -183,11 +214,14 @@
 			selfSprite.UpdateArrays();
 		}
 
-		// Each call adds another BoxCollider to this object. Its size and centre come from
-		// script_objectSizeGetter's rect size and offset.
-		BoxCollider tmpBoxCollider = gameObject.AddComponent<BoxCollider>();
-		tmpBoxCollider.size = script_objectSizeGetter.ObjectRect.size;
-		tmpBoxCollider.center = script_objectSizeGetter.Offset;
+		// The first call adds a BoxCollider to this object and later calls resize the same one.
+		// Its size and centre come from script_objectSizeGetter's rect size and offset.
+		if (textureCollider == null)
+		{
+			textureCollider = gameObject.AddComponent<BoxCollider>();
+		}
+		textureCollider.size = script_objectSizeGetter.ObjectRect.size;
+		textureCollider.center = script_objectSizeGetter.Offset;
 	}
 
 	/// <summary>
@@ -204,6 +238,29 @@
 		sexType = _sexType;
 
 		compositeItem = _compositeItem;
+	}
+
+	/// <summary>
+	/// Switches the sex used to pick the hairstyle and accessory textures and the accessory rect.
+	/// If SetTexture has already run and the item is drawn from the atlas, the visual and collider
+	/// are rebuilt for the new sex at once. Before the first SetTexture, or for composite items
+	/// whose look does not depend on the sex, only the value is stored.
+	/// </summary>
+	public void ChangeSex(Teeth_Skin_Sex.SEX_TYPE _sexType)
+	{
+		if (sexType == _sexType)
+		{
+			return;
+		}
+
+		sexType = _sexType;
+
+		if (textureCollider == null || compositeItem != null)
+		{
+			return;
+		}
+
+		SetTexture();
 	}
 
 	/// <summary>
